Listing the library gets heavier than it should as cards collect images and version tests. Every listing sorts all image rows and all test rows into temporary groups, then copies each group into the list the entries use. Make that matching step cheaper in time and memory. Each card must still get the same images and tests, in the same order, with ids compared without regard to case.

ListAsync loads every image row and every version test row, and turns each set into a dictionary keyed by card id. Both statements chain GroupBy, ToDictionary and ToList. GroupBy first builds a complete lookup of its own, with one grouping object per card and a buffer that grows as rows arrive. ToDictionary then hashes every card id again for a second table, and ToList copies every group's rows into a new list. The lookup and its groupings are garbage as soon as the statement ends. This happens twice per listing and grows with the total number of rows, not with what changed since the last listing.

The dictionary of lists is the right shape for the per-card matching, so I keep it and only change how it is filled. One pass can append each row straight to its final list. Images and tests need identical handling, so a small private generic helper taking the rows and an id selector serves both. Narrowing the queries to fewer rows would be a different change, because a listing covers all the loaded cards anyway. I also leave the loads running one after another, since whether they may safely overlap is a question about the database class.

The pass also remembers the list it last appended to. When the next row has the same card id, ignoring case, it appends without touching the dictionary. Whether the loaders return a card's rows next to each other still has to be checked, but correctness does not depend on it: scattered rows cost one extra string comparison each and then go through the normal lookup. One small trade-off is that ToList makes lists sized to their content, while lists that grow by appending can keep a few unused slots. That is cheaper than a second copy of every row.

Take image rows with card ids "c1", "c1", "C1", "c2". Today GroupBy collects three rows under "c1" and one under "c2", and then both groups are copied into new lists. With the single pass, the first row creates the "c1" list, the next two are appended directly, and "c2" starts a second list. The result is the same: key "c1" with three rows in load order, and key "c2" with one. For "c1", "c2", "c1" the third row finds the existing "c1" list by lookup, so that card holds the first and third rows in both versions.

The edges need to match as well. The key keeps the spelling of the first row seen, as it does now, and no rows give an empty dictionary. A null card id still ends in an ArgumentNullException, because the very first row always goes to the dictionary instead of being compared with a remembered id. A test should pin interleaved rows, ids that differ only in case, and row order within a card.

@@ -28,8 +28,8 @@
         Dictionary<string, AssetExtras> extras = await LoadExtrasAsync();
         // Images and tests are grouped once, so each card is matched by a dictionary lookup
         // instead of a new search through all rows.
-        Dictionary<string, List<AssetImage>> images = (await Database.LoadAllImagesAsync()).GroupBy(a => a.AssetCardId, StringComparer.OrdinalIgnoreCase).ToDictionary(a => a.Key, a => a.ToList(), StringComparer.OrdinalIgnoreCase);
-        Dictionary<string, List<VersionTest>> tests = (await Database.LoadAllVersionTestsAsync()).GroupBy(a => a.AssetCardId, StringComparer.OrdinalIgnoreCase).ToDictionary(a => a.Key, a => a.ToList(), StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, List<AssetImage>> images = GroupByCardId(await Database.LoadAllImagesAsync(), a => a.AssetCardId);
+        Dictionary<string, List<VersionTest>> tests = GroupByCardId(await Database.LoadAllVersionTestsAsync(), a => a.AssetCardId);
         List<LibraryEntry> entries = cards.Select(delegate(AssetCard card)
         {
             // A card with no extras row gets a default AssetExtras, and a card with no images or
@@ -62,6 +62,32 @@
         {
         }
         return entries;
+    }
+
+    // Appends each row straight to the list its card ends up with, in one pass and without
+    // intermediate groups. Rows keep their load order within a card.
+    private static Dictionary<string, List<TRow>> GroupByCardId<TRow>(IEnumerable<TRow> rows, Func<TRow, string> getCardId)
+    {
+        Dictionary<string, List<TRow>> groups = new Dictionary<string, List<TRow>>(StringComparer.OrdinalIgnoreCase);
+        string currentId = "";
+        List<TRow> current = null;
+        foreach (TRow row in rows)
+        {
+            string cardId = getCardId(row);
+            // Neighbouring rows of the same card reuse the current list, so the dictionary is
+            // only consulted when the card id changes.
+            if (current is null || !string.Equals(cardId, currentId, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!groups.TryGetValue(cardId, out current))
+                {
+                    current = new List<TRow>();
+                    groups.Add(cardId, current);
+                }
+                currentId = cardId;
+            }
+            current.Add(row);
+        }
+        return groups;
     }
 
     private async Task<Dictionary<string, AssetExtras>> LoadExtrasAsync()
